When a pulse is stopped by destroying its AdvPulsePlayer component, the duplicated sprite stays on screen, frozen at its last scale and tint. A looping pulse leaves it there for good, and a timed one leaves it until playTime runs out. The reverse case is also broken: if the duplicate is removed first, the player faults on every frame and a looping pulse never reports completion. Neither should outlive the other. Stopping a pulse must clear its duplicate, and losing the duplicate must end the pulse early and report completion as usual. A timed pulse left alone should still end after playTime.

The player owns two things whose lifetimes should match: the component itself and the copied graphic it animates. At present they are joined in one case only. When isWait is set, Play schedules two separate timed destroys, one for copyGraphicObj and one for the component, both after playTime. Without isWait nothing is scheduled, and the comment there says the pulse loops until something else destroys it. OnDestroy then only fires callbackComplete, so nothing in it touches the copy.

That matters because destroying a component does not destroy an object it merely holds a reference to. Take a looping pulse with isWait false that is stopped by destroying the component halfway through a cycle. Update stops running, the callback fires, and the copy remains at its half-way scale and colour with nobody left to remove it. With isWait true and playTime 3, destroying the component after 1 second leaves the frozen copy for the remaining 2 seconds, since its own timer is still pending. If a caller destroys the whole GameObject the copy probably goes with it as a child, which would hide the problem.

The right place for the cleanup is OnDestroy, because every way of ending the component passes through it once the component has been active. I considered leaving the removal to whoever receives callbackComplete, but the reference to the copy is a private field here, and every receiver would have to repeat the work. Once OnDestroy removes the copy, the separate timer for it in Play has no purpose. Dropping it leaves one timed destroy, on the component, and one path by which this class removes the copy. In the examples above, the looping copy now goes when its player goes, and the timed one goes at 1 second instead of 3.

There is a small timing point. GameObject.Destroy is deferred, and the call now comes from inside OnDestroy, which for a timed pulse itself runs from a delayed destroy. I do not want to rest the visuals on exactly when Unity handles that nested request, so I disable copySprite first and then request the destroy. That stops the copy's own sprite from drawing straight away. I prefer this to deactivating the copy object, because changing active state while a parent hierarchy is being torn down is a riskier thing to do from OnDestroy.

The opposite order needs handling too. If something else removes the copy while the player is running, Update goes on to set copySprite.color and the copy's scale through dead references, so it throws every frame. A looping player in that state never reaches its callback by itself. Update should notice that the copy is gone, destroy the component and return, so completion is reported through the same OnDestroy as any other ending. For a pulse with playTime 3 whose copy vanishes at 1 second, the callback then arrives at about 1 second rather than 3, which is sensible as there is nothing left to show.

One side effect of that check is that calling Play without Init also ends the player, where today it faults in Update. The header already says Init must run first, so I accept this. The check comes after the isStart test, so a player that has not started is left alone.

The cleanup has to tolerate partial states. If the whole hierarchy is being destroyed, the copy or its renderer may already be gone, and Unity's overloaded null comparison covers both. It must also run before the callback, so that a receiver which throws cannot leave the copy behind. The callback still gets the same player, and is still cleared after the call.

Play mode tests should pin down four cases: a looping player whose component is destroyed leaves no copy a frame later; a timed player destroyed early does the same; an undisturbed timed player loses both after playTime; and destroying the copy alone ends the player. Each should see exactly one callback. The header comment and the one in Play both describe the old arrangement, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Pulses a sprite by duplicating the first child graphic and repeatedly scaling and tinting the
  * copy from its initial to its end values. Init must run first to build the copy, then Play starts
- * the Update loop, and OnDestroy reports completion through the callback.
+ * the Update loop. The copy and this component share one lifetime: OnDestroy removes the copy and
+ * then reports completion through the callback, and losing the copy ends the component.
  */
 using UnityEngine;
 
@@ -69,10 +70,9 @@
         {
 			if (isWait)
 			{
-				// With isWait, the copy and this component are destroyed after playTime seconds,
-				// which fires OnDestroy and the callback; otherwise the pulse loops until
-				// something else destroys it.
-				GameObject.Destroy(copyGraphicObj, playTime);
+				// With isWait, this component is destroyed after playTime seconds, which fires
+				// OnDestroy, removing the copy and calling the callback; otherwise the pulse
+				// loops until something else destroys the component or the copy.
 				GameObject.Destroy(this, playTime);
 			}
 			isStart = true;
@@ -81,6 +81,13 @@
         void Update()
         {
             if (!isStart) return;
+            // Without the copy there is nothing left to pulse, so the player ends early and
+            // OnDestroy reports completion as usual.
+            if (copyGraphicObj == null)
+            {
+                GameObject.Destroy(this);
+                return;
+            }
             workTime += Time.deltaTime;
             // t is taken before the reset, so timeSpan 0.5 and workTime 0.52 give t 1.04, which
             // Lerp clamps to the end state before the next cycle restarts from zero.
@@ -93,8 +100,26 @@
 			copySprite.color = Color.Lerp(initColor, endColor, t);
 		}
 
+        //複製したオブジェクトを削除する
+        void DestroyCopy()
+        {
+            // The copy may already be gone, for example when the whole hierarchy is destroyed.
+            if (copyGraphicObj == null) return;
+
+            // Destroy is deferred, so the sprite is hidden first to stop it drawing at once.
+            if (copySprite != null)
+            {
+                copySprite.enabled = false;
+            }
+            GameObject.Destroy(copyGraphicObj);
+            copyGraphicObj = null;
+            copySprite = null;
+        }
+
         void OnDestroy()
         {
+            // Before the callback, so that a callback that throws cannot leave the copy behind.
+            DestroyCopy();
             if (callbackComplete != null)
             {
                 callbackComplete(this);
